Cleaning up old banner images of one type leaves behind files that should go. An excluded ID also protects any other banner whose ID merely begins with the same digits, so keeping 20 keeps 200 as well. A single file that cannot be deleted also ends the whole cleanup, and the files after it stay on the device.

Only banners whose ID is exactly on the exclusion list should survive. A file that fails to delete should get its own warning naming that file, and the rest should still be cleaned up. Stale images otherwise pile up in the player's storage.

DeleteBannerFilesEx decides whether to keep a file with deleteFile.IndexOf(GetBannerSaveFileName(excludeBannerMngId)) >= 0. That is a substring search over the whole path, and the name it looks for is just the prefix followed by the ID, with no separator and nothing marking where the ID ends. Any longer ID starting with the excluded digits therefore satisfies the test too.

Take an exclusion list holding only 20 and a folder with bnr20, bnr200 and bnr31. Under the present test bnr20 is found in the first two names, so both are kept and only bnr31 is deleted. Banner 200 is never pruned for as long as 20 stays on the list. With the new check bnr20 is still kept, while for bnr200 the character after the matched part is the digit 0, so it counts as a different banner and is deleted along with bnr31.

The second weakness is the reach of the catch. SetAttributes and Delete run directly in the loop, and the only handler sits outside it, as its own comment admits: files after the failing one are not attempted. If bnr31 is locked and comes before bnr45, bnr45 is left as well, although nothing is wrong with it. Both faults have the same result, stale images that outlive the cleanup, so I treat them together.

For the match, the obvious option is plain equality between the file name and GetBannerSaveFileName. I am wary of it because the files are written by the download side, and whether an extension or other suffix ever gets attached there still has to be checked. Today a name such as bnr20.png is kept when 20 is excluded, and strict equality would start deleting it. Deleting an image that is still wanted is worse than the present fault, so I accept the expected name when it is followed by the end of the string or by anything that is not a digit. Parsing the ID back out with int.Parse would work too, but it brings its own failure cases for odd names and gains nothing here.

The check goes into a small private helper next to GetBannerSaveFileName, since it depends on exactly how that method composes the name. It takes the file name off the path first, so a directory higher up that happens to contain the same text can no longer protect everything below it. The comparison is ordinal, because these are machine-made names and culture rules have no place in it.

For the failures, I wrap only the two File calls in their own try inside the loop. The outer handler stays for problems that concern the run as a whole, such as a missing folder, and its message is unchanged. It also still covers the exclusion test, so a null list with files present ends in that same warning before any file is deleted, as it does now. What does change in the log is that a failed delete now reads "Exception in Delete File" with the path, once per failing file, where before there was one folder message carrying only the exception text.

The signature stays as it is, so the artifact gacha code that passes type 1 with its list of IDs keeps compiling. What it will notice is that longer IDs sharing leading digits with a listed one are now removed, which is what its list asks for. An empty list still deletes every candidate, because the flag starts as true and nothing clears it. The comments on the matching and on the catch become untrue, so they have to move with the code, and the method's documentation should state both rules.

A test should pin down that excluding 20 keeps bnr20 and bnr20.png but removes bnr200, and that excluding 200 does not keep bnr20. Another should make one file undeletable and confirm that the files listed after it are gone, with the warning naming the one that remains.

@@ -215,7 +215,10 @@
 	///  バナー画像を削除
 	/// </summary>
 	/// <param name="bannerType">バナータイプ</param>
-	/// <param name="excludeBannerMngIdsByType">削除対象外のバナー管理ID(タイプ内)一覧</param>
+	/// <param name="excludeBannerMngIdsByType">削除対象外のバナー管理ID(タイプ内)一覧。IDが完全に一致するファイルのみ残す</param>
+	/// <remarks>
+	/// 削除に失敗したファイルがあっても、残りのファイルの削除は続ける
+	/// </remarks>
 	public void DeleteBannerFilesEx(int bannerType, List<int> excludeBannerMngIdsByType)
 	{
 		//バナーデータ取得
@@ -242,11 +245,12 @@
 			foreach(string deleteFile in deleteFiles)
 			{
 				bool isDelete = true;
-				// A file is kept when its full path contains bnr followed by any excluded ID; an
-				// empty exclusion list deletes every candidate.
+				// A file is kept only when its name carries exactly one of the excluded IDs, so
+				// excluding 20 does not keep bnr200; an empty exclusion list deletes every
+				// candidate.
 				foreach (int excludeBannerMngId in excludeBannerMngIdsByType)
 				{
-					if (deleteFile.IndexOf(GetBannerSaveFileName(excludeBannerMngId)) >= 0)
+					if (IsBannerSaveFileOf(deleteFile, excludeBannerMngId))
 					{
 						isDelete = false;
 						break;
@@ -255,17 +259,25 @@
 				
 				if (isDelete) 
 				{
-					// Resetting the attributes first clears a read-only flag that would otherwise
-					// make File.Delete fail.
-					File.SetAttributes(deleteFile, FileAttributes.Normal);
-					File.Delete(deleteFile);
+					try
+					{
+						// Resetting the attributes first clears a read-only flag that would
+						// otherwise make File.Delete fail.
+						File.SetAttributes(deleteFile, FileAttributes.Normal);
+						File.Delete(deleteFile);
+					}
+					catch(Exception e)
+					{
+						// One file that cannot be deleted must not stop the remaining ones.
+						UnityEngine.Debug.LogWarning("Exception in Delete File -> " + deleteFile + " : " + e.Message );
+					}
 				}
 			}
 		}
 		catch(Exception e)
 		{
-			// A missing folder or a failed delete lands here, and files after the failing one are
-			// not attempted.
+			// A problem with the whole run, such as a missing folder, lands here; a failed delete
+			// of a single file is handled inside the loop.
 			UnityEngine.Debug.LogWarning("Exception in Delete Folder -> " + e.Message );
 		}
 	}
@@ -415,6 +427,26 @@
 		// There is no separator between prefix and ID, so files are kept unique across types by
 		// their folder, not by the file name.
 		return BANNER_SAVE_FILE_HEAD + manageId;
+	}
+	
+	/// <summary>
+	/// 保存済みファイルが、指定したバナー管理IDのものか判定
+	/// </summary>
+	/// <param name="filePath"> 保存済みファイルのパス </param>
+	/// <param name="manageId"> バナー管理ID </param>
+	/// <returns>
+	///  例：bnr200は、管理ID200ならtrue、管理ID20ならfalse
+	/// </returns>
+	private bool IsBannerSaveFileOf(string filePath, int manageId)
+	{
+		string fileName		= Path.GetFileName(filePath);
+		string saveFileName	= GetBannerSaveFileName(manageId);
+		if (!fileName.StartsWith(saveFileName, StringComparison.Ordinal))
+			return false;
+		
+		// A further digit means a longer, different ID; any other suffix, such as an extension,
+		// still belongs to this banner.
+		return fileName.Length == saveFileName.Length || !char.IsDigit(fileName[saveFileName.Length]);
 	}
 	
 	/// <summary>
